Holding the hardware back button makes the game react on every frame it stays down, not once per press. A single slow press can open the exit confirmation and close it again at once. The back button should act exactly once each time it is pressed.

In `Update`, the code polls `GamePad.GetState(PlayerIndex.One).Buttons.Back` every frame and calls `onBackKey()` whenever it reads `ButtonState.Pressed`. That is a level check, not an edge check. A press usually spans several frames, so the handler probably runs several times in a row. `onBackKey` moves between screens. From a normal screen the first call likely shows the message box with the previous screen faded, and the next call takes the other branch and swaps back. So holding the button for a few frames probably makes the confirmation flicker open and shut, or skip screens.

I want the back key to act only on the frame where the button goes from released to pressed. The smallest way is to remember last frame's state in a private field next to the other per-instance state. `Update` then fires only when the current reading is pressed and the stored one is not, and it stores the current reading at the end. I considered a time-based cooldown, similar to the one-second timer the class already uses for ads. I rejected it because any delay is arbitrary and would also swallow fast, deliberate double presses. Edge detection matches what the player actually does.

The field starts as false, so a press on the very first frame is still handled. The stored state belongs to the `ScreenManager` and not to any screen, so a press that changes the screen does not fire again on the new screen while the button is still held. `onBackKey` itself does not change, and callers that invoke it directly behave as before.

Example: the button reads pressed on three straight frames, then released. Today `onBackKey` runs three times. With the change it runs once, on the first frame. Then, from released, a new press on the fifth frame runs it once more. A test should check both cases: consecutive pressed frames give one call, and release followed by a press gives another.

@@ -87,6 +87,11 @@
 
         private float TextScaling_Limit;
 
+        /// <summary>
+        /// Back button state from the previous frame, so a held button is handled only once.
+        /// </summary>
+        private bool wasBackPressed;
+
         public AdManager _ads;
 
         public string xml_folder = "";
@@ -547,10 +552,13 @@
 
         public override void Update(GameTime gameTime)
         {
-            if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed)
+            // React only on the frame the back button goes down, not on every frame it stays down.
+            bool isBackPressed = GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed;
+            if (isBackPressed && !wasBackPressed)
             {
                 onBackKey();
             }
+            wasBackPressed = isBackPressed;
 
             gameScreens[gameScreens.IndexOf(updateableGameScreen)].Update(gameTime);
 
